The file size text switches units too early, or rather too late. A size just under one megabyte, such as 1,048,575 bytes, comes out as "1,024.0 KB", and a size just under a gigabyte comes out as "1,024.0 MB". The unit is chosen from the raw byte count, but the number is printed rounded to one decimal place, so the two can disagree. The size column and the item info box should never show "1,024.0" of a unit; such sizes should read "1.0 MB" or "1.0 GB". Every other size should print exactly as it does today.

Today BuildFileSizeString picks the unit by comparing the byte count against fixed limits. Anything from 1024 up to but not including 1048576 goes to KB, from 1048576 up to but not including 1073741824 goes to MB, and everything larger goes to GB. It then divides and formats the result with "{0:n1}". The limits are exact, but the printed value is rounded to one decimal place. So the upper end of each range can round up to 1024 of the current unit. With 1,048,575 bytes the KB branch computes 1023.999..., and the format prints "1,024.0 KB". The same happens with 1,073,741,823 bytes in the MB branch, which prints "1,024.0 MB". Both are valid output by the comparisons, but they read wrong next to sizes that are shown as "1.0 MB".

The cause is that the unit decision and the rounding happen on different values. The fix is to decide the unit from the value as it will be printed. I start in KB, scale the size, and ask whether that value, rounded to one decimal, reaches 1024. If it does, I move to MB and ask again. If MB also rounds to 1024 or more, I move to GB. GB is the last unit, so there is no further check, and very large sizes still print in GB as before. The formatting then collapses into a single Insert at position 0 with the chosen value and unit name. The withBytes suffix that was built earlier still ends up after the size.

Another option is to keep the three branches and move the numeric limits down, for example to the first byte count whose KB value rounds to 1024.0. That hides the reasoning inside magic numbers, and each limit would have to be derived by hand for each unit. A small private helper that does the rounding check states the rule directly, and it is the same for both unit steps. The helper uses Math.Round with one decimal and MidpointRounding.AwayFromZero, which matches how the "n1" format rounds a midpoint. Math lives in System, so the file needs a using System alongside the existing using System.Text.

On exactness: size / 1024.0 and the other divisions by powers of two are exact for any realistic long, so the value being rounded is the true quotient. A quotient of the form k/1024 can never land exactly on 1023.95, because that would need a fractional byte count. The helper and the format therefore cannot disagree at the boundary. The first byte count that moves to MB is 1,048,525, whose KB value is 1023.9502... and rounds to 1024.0. The byte count 1,048,524 gives 1023.9492... and stays "1,023.9 KB", exactly as today. The same holds one level up at the MB-to-GB step.

Values below 1024 bytes, including negative ones, still return early from the "{0:n0} Bytes" branch, which I leave alone. The "({0:n0} Bytes)" suffix is still built only when withBytes is true, and it is still appended after the unit text. The overload without withBytes simply forwards with true, so both public signatures keep their meaning. Callers in the program pass the result straight to a list view sub-item and a text box, so the only visible difference is the corrected text at the unit boundaries.

Checking the cases the existing tests rely on: 1536 gives a KB value of 1.5, which does not round to 1024, so the result is still "1.5 KB", or "1.5 KB (1,536 Bytes)" with the suffix. 2097152 gives 2048 in KB, which moves on to MB, where the value is 2.0, so "2.0 MB". 1073741824 gives 1048576 in KB, then 1024.0 in MB, then 1.0 in GB, so "1.0 GB (1,073,741,824 Bytes)". All of these match the current output.

For the boundaries themselves, 1,048,575 bytes with withBytes now gives "1.0 MB (1,048,575 Bytes)" instead of "1,024.0 KB (1,048,575 Bytes)", and 1,073,741,823 bytes without the suffix gives "1.0 GB" instead of "1,024.0 MB". A test should pin both of those. It should also pin the last values that stay in the lower unit: 1,048,524 gives "1,023.9 KB" and 1,048,525 gives "1.0 MB". That makes the threshold explicit rather than incidental.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace BrideTec.Text
@@ -45,19 +46,38 @@
                 sb = new StringBuilder();
             }
 
-            // If the file size is less than a MB, convert to KB
-            if (size >= 1024 && size < 1048576)
-                sb.Insert(0, string.Format("{0:n1} KB", size / 1024.0));
+            // Pick the unit from the value as it will be printed, not from the raw byte count,
+            // so a size that rounds up to 1024 of one unit moves on to the next unit instead
+            // (1,048,575 bytes prints as "1.0 MB", not "1,024.0 KB")
+            double scaled = size / 1024.0;
+            string unit = "KB";
 
-            // If the file size is at least a MB but less than a GB, convert to MB
-            else if (size >= 1048576 && size < 1073741824)
-                sb.Insert(0, string.Format("{0:n1} MB", size / 1048576.0));
+            if (RoundsToNextUnit(scaled))
+            {
+                scaled = size / 1048576.0;
+                unit = "MB";
 
-            // If the file size is a GB or larger, convert to GB
-            else if (size >= 1073741824)
-                sb.Insert(0, string.Format("{0:n1} GB", size / 1073741824.0));
+                // GB is the largest unit, so anything bigger stays in GB
+                if (RoundsToNextUnit(scaled))
+                {
+                    scaled = size / 1073741824.0;
+                    unit = "GB";
+                }
+            }
+
+            sb.Insert(0, string.Format("{0:n1} {1}", scaled, unit));
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Determines whether a value shown with one decimal place would read as 1024 or more
+        /// </summary>
+        /// <param name="value">the size in the current unit</param>
+        /// <returns>true if the next larger unit should be used</returns>
+        private static bool RoundsToNextUnit(double value)
+        {
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024.0;
+        }
     }
 }
